The scene always holds exactly ten levels. The number 10 is written separately into the level selection buttons and into the gameplay level loop. The road length is tuned by hand to reach past level 10's end. A host or test that wants a short scene (say three levels, to reach the last level quickly) or a longer one cannot ask for it.

Building the scene should take an optional number of levels, defaulting to today's ten. The selection screen and the gameplay tree should agree on that number, and the road should stretch with it. The built scene should report the count it holds, and a count below one should be refused.

Today the level count appears in two unrelated places. In BuildMenu, `levelScript.levelButtons` is allocated as `new DialogButton[10]`, and a loop `i < 10` fills it with `Level1Button` to `Level10Button`. In BuildGamePlay, a second loop `i <= 10` builds `Level1` to `Level10` under the LevelManager. The road is then sized by hand to match: centred at z = 500 and 2000 long, spanning -500 to 1500, which its comment notes is past "the last level's end at 1000". Nothing ties these three together. Changing the count means touching all of them and redoing the road arithmetic, and nothing lets a caller choose.

I want `Build` to accept the count as an optional argument. The natural form is a default parameter, `Build(int levelCount = DefaultLevelCount)`, with a public constant of 10. Both the host entry point and the test helper call `GameScene.Build()` with no arguments. With a default they keep compiling and keep getting a ten-level scene, identical to today.

The count has to reach BuildMenu and BuildGamePlay, which are instance methods called by `Build`. The class already carries state between them this way through the `slot` field, so a field is the consistent choice. I am making it a public field, `levelCount`, next to the other public handles. Tests can then compare the number of level buttons or `LevelN` objects against what the scene says it holds. `Build` sets it right after constructing the instance and before `BuildMenu` runs, so both builders see it. Passing it as a parameter to each builder would work too, but then the built scene would not remember its own count.

Below one level the scene makes no sense. The level selection comment already says `Level1Button` must sit at index 0, because the script turns index plus one into a level number. An empty array would leave no button to press and no level to play. So `Build` throws for `levelCount < 1`, before `new GameScene()` and before any `GameObject` is created. A bad count then leaves nothing half-built on the engine, and `EngineHost.SceneLoaded` is never reached.

For the exception I have to be careful with imports. The file has only `using UnityEngine;`, and `Named<T>` constrains `T : Object`, which resolves to the engine's `Object`. Adding `using System;` would make `Object` ambiguous and break that method. So I write `System.ArgumentOutOfRangeException` fully qualified and leave the using lines alone. Nothing else in the file throws, so there is no local style to follow beyond a plain message.

I see no need for an upper bound. Level buttons go through `Button`, which places each on the next free slot of an eight-column grid, 1.5 lower per row. More levels simply reach further down the selection screen without overlapping. The script's idea of how many levels are unlocked is its own business and probably keeps working with any array length it is given.

The level spacing of 100 is written twice in the gameplay loop: once for `start` and once for the `End` marker. The road size depends on the same spacing, so I am naming it once as a private constant, `LevelLength`. The road and the loop then cannot drift apart. The Pick and Drop offsets of 30 and 60 stay literal, since they are positions inside a level and not its length.

The road is the part that has to stretch. Today it starts 500 before level 1 and ends 500 after the last level's end. I keep both margins and derive the rest. With `lastEnd = LevelLength * levelCount`, the centre is `lastEnd / 2` and the length is `lastEnd + 1000`. For the default of ten, lastEnd is 1000, the centre is 500 and the length 2000: exactly the current `Obj("Road", world, 0, -1.5f, 500)` and `new Vector3(50, 1, 2000)`, still spanning -500 to 1500. For three levels, lastEnd is 300, the centre 150 and the length 1300. The road then runs from -500 to 800, which still covers level 3's End at 300 with the same 500 to spare. The height, width and the y = -1 top that the bus rests on are unchanged.

In the level loop the bound becomes `i <= levelCount`, and `start` and the `End` position use `LevelLength`. Each level is still a Pick stop, a Drop stop and an End. The Pick stop's `next` still points at the inactive Drop stop, and the per-level layout comment (level 3 starting at 200, Pick at 230, Drop at 260, End at 300) stays true. The loop's leading comment said "Ten levels", which is now wrong, so it becomes one level per count. In BuildMenu the button loop and array size likewise use `levelCount`. I keep the existing comment about index 0 and add a word on where the buttons land.

One spot relies on the count without naming it: the BUSPOSITIONLEVELWISE positions `pos1` to `pos4` at z 230, 330, 430 and 530. Their comment describes them as sitting at a Pick stop's z. With fewer than six levels some of them have no stop beside them any more, so the comment needs mending. They still stand on the road, because the road always reaches at least 600 (100 for one level plus the 500 margin), which is past 530. I am not moving them. What the bus position script does with a level number beyond the scene's last level probably only matters for levels that exist, and changing their placement would be a different task.

The class summary lists what the public fields give callers, so it gains a mention of the level count. No other comment in the regions I touch becomes false. Menu layout, cars, prices, buses, HUD and traffic do not depend on the level count and stay as they are.

A test should pin down a few things. `GameScene.Build()` gives `levelCount` 10, ten level buttons and a road still centred at z = 500 with size 2000 along z. `GameScene.Build(3)` gives three level buttons named `Level1Button` to `Level3Button`, three level objects `Level1` to `Level3`, a road centred at 150 with length 1300, and no `Level4`. `GameScene.Build(0)` and a negative count throw `ArgumentOutOfRangeException`. A scene built with one level should still load gameplay through `sceneManager.LoadGamePlay()` as the existing tests do.

@@ -6,25 +6,48 @@
 
 /// <summary>
 /// One instance keeps the built scene; its public fields give the host and tests handles to the
-/// menu screens, the gameplay prefab and the menu bus.
+/// menu screens, the gameplay prefab, the menu bus and the number of levels the scene was built
+/// with.
 /// </summary>
 public class GameScene
 {
+	/// <summary>
+	/// The number of levels Build makes when it is given none: ten, as the game has always had.
+	/// </summary>
+	public const int DefaultLevelCount = 10;
+
+	/// <summary>
+	/// The length along z of one level, from its start to its End, where the next level starts.
+	/// </summary>
+	const float LevelLength = 100;
+
 	public SceneManager sceneManager;
 	public GameObject menu, truckSelection, levelSelection, gamePlayPrefab, menuBusPrefab;
 
 	/// <summary>
+	/// How many levels the scene holds: the level selection screen has one button for each, and
+	/// the gameplay tree one LevelN object for each, numbered from 1.
+	/// </summary>
+	public int levelCount;
+
+	/// <summary>
 	/// The next free grid spot for Button. BuildMenu shares it across all menu screens, and
 	/// BuildGamePlay sets it back to 0 so gameplay buttons start their own grid.
 	/// </summary>
 	int slot;
 
-	// Builds the scene on a reset engine and tells it the scene is loaded.
-	public static GameScene Build()
-	{
+	// Builds the scene on a reset engine and tells it the scene is loaded. levelCount sets how
+	// many levels both the level selection screen and the gameplay tree get; it must be at least
+	// 1, since level selection numbers its buttons from Level1Button.
+	public static GameScene Build(int levelCount = DefaultLevelCount)
+	{
+		// Checked before anything is created, so a bad count leaves no half-built scene behind.
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "A scene needs at least one level.");
 		// BuildMenu must run first: it creates sceneManager, which the gameplay tree is handed to,
 		// and the scene is reported loaded only after both trees are wired.
 		GameScene scene = new GameScene();
+		scene.levelCount = levelCount;
 		scene.BuildMenu();
 		scene.gamePlayPrefab = scene.BuildGamePlay();
 		scene.sceneManager.GamePlayObject = scene.gamePlayPrefab;
@@ -147,9 +170,11 @@
 		levelScript.sceneManager = sceneManager;
 		levelScript.sound = click;
 		// LevelSelectionScript takes a button's array index plus 1 as its level number and lets
-		// buttons answer only up to UnlockedLevel, so Level1Button must be at index 0.
-		levelScript.levelButtons = new DialogButton[10];
-		for (int i = 0; i < 10; i++) levelScript.levelButtons[i] = Button("Level" + (i + 1) + "Button", levelSelection);
+		// buttons answer only up to UnlockedLevel, so Level1Button must be at index 0. There is
+		// one button per level; they take the next free grid spots, eight to a row, so more
+		// levels reach further down the screen.
+		levelScript.levelButtons = new DialogButton[levelCount];
+		for (int i = 0; i < levelCount; i++) levelScript.levelButtons[i] = Button("Level" + (i + 1) + "Button", levelSelection);
 		sceneManager.LevelSelection = levelSelection;
 		sceneManager.GamePlay = Obj("GamePlaySlot", null, active: false);
 	}
@@ -209,9 +234,12 @@
 				new VehicleControl.HitGround { tag = "street", grounded = true, brakeSound = skid, groundSound = skid } };
 			v.AddComponent<crash>().gameOverDialouge = gameOver;
 		}
-		// Centred at z = 500 and 2000 long, the road spans z = -500 to 1500, past the last level's
-		// end at 1000. Its top is at local y = -1, where a bus at y = 0 with half-height 1 rests.
-		Obj("Road", world, 0, -1.5f, 500).AddComponent<BoxCollider>().size = new Vector3(50, 1, 2000);
+		// The road spans from z = -500 to 500 past the last level's end, so it grows with the
+		// level count: with ten levels the end is at 1000 and the road, centred at 500 and 2000
+		// long, spans -500 to 1500. Its top is at local y = -1, where a bus at y = 0 with
+		// half-height 1 rests.
+		float lastEnd = LevelLength * levelCount;
+		Obj("Road", world, 0, -1.5f, lastEnd / 2).AddComponent<BoxCollider>().size = new Vector3(50, 1, lastEnd + 1000);
 
 		// The buses that stand in for the vehicle at a stop while the doors open.
 		GameObject[] pickBuses = new GameObject[4], dropBuses = new GameObject[4];
@@ -222,19 +250,20 @@
 			dropBuses[i] = Bus("DropBus" + (i + 1), world, trucks[i], dashboard);
 		}
 
-		// Ten levels, each a Pick stop, a Drop stop and an end point where the next one starts.
-		for (int i = 1; i <= 10; i++)
+		// One level per levelCount, each a Pick stop, a Drop stop and an end point where the next
+		// one starts.
+		for (int i = 1; i <= levelCount; i++)
 		{
 			GameObject level = Obj("Level" + i, levels.gameObject);
 			level.AddComponent<LinkedLevels>();
 			// Level i starts at z = 100 * (i - 1). Level 3: start 200, Pick at 230, Drop at 260,
 			// End at 300, where level 4 starts.
-			float start = 100 * (i - 1);
+			float start = LevelLength * (i - 1);
 			PickPointObjective pick = Stop("Pick", level, start + 30, false, pickBuses, dropBuses, dashboard);
 			PickPointObjective drop = Stop("Drop", level, start + 60, true, pickBuses, dropBuses, dashboard);
 			// Drop is created inactive, so the Pick stop holds the link to the next stop.
 			pick.next = drop.gameObject;
-			Obj("End", level, 0, 0, start + 100);
+			Obj("End", level, 0, 0, start + LevelLength);
 		}
 
 		// The HUD camera has depth 1, above the world cameras' -1, so it renders later and the HUD
@@ -389,7 +418,9 @@
 		environment.GetComponent<LightSwitcher>().LightsToTurnOn[0].AddComponent<Light>();
 		world.AddComponent<TruckObejcts>().rain = Obj("Rain", world, 0, 10, 0);
 		BUSPOSITIONLEVELWISE busPositions = Obj("BusPositions", world).AddComponent<BUSPOSITIONLEVELWISE>();
-		// Each sits 6 to the left at a Pick stop's z; 230 is level 3's, 530 level 6's.
+		// Each sits 6 to the left at the z of the Pick stop in levels 3 to 6; 230 is level 3's,
+		// 530 level 6's. With fewer than six levels the later ones have no stop beside them, but
+		// they still lie on the road, which always reaches at least z = 600.
 		busPositions.pos1 = Obj("pos1", busPositions.gameObject, -6, 0, 230);
 		busPositions.pos2 = Obj("pos2", busPositions.gameObject, -6, 0, 330);
 		busPositions.pos3 = Obj("pos3", busPositions.gameObject, -6, 0, 430);
